When a touch is canceled, its record stays behind. If the same finger id begins again before that record goes, the new touch silently inherits the old held time and GUI flag. Nothing reports either moment, so a swallowed or mistimed touch is hard to trace. Both situations should show up in the Unity console with enough detail to connect them, while touch tracking itself behaves exactly as today.

The clean-up loop removes a record only when the phase is Ended, and its comment says plainly that canceled touches stay until a frame with no touches clears the dictionary. While another finger remains down, such a frame does not come. If the platform then hands the same finger id to a new touch, the Began branch finds the key already present and does nothing: no new record, no change to mLastTouch, no message. The fresh touch therefore lives on the old record. InGameHud asks isEzGuiInput with a finger id, so an inherited GUI flag probably makes a genuine world touch look like a GUI one.

I could remove canceled records instead, but the comments describe both the retention and the first-record rule as deliberate, and what is needed now is visibility, not different tracking. So I report at the two points where the story unfolds: when a tracked touch is canceled and its record is kept, and when a Began meets a record that is still there. The first is an ordinary event on a device, so it goes out as a plain log. The second means two touches may be sharing state, so it is a warning. Logging every begin and end would bury these two cases, so I leave normal touches quiet.

Take finger 1 with a record holding touchTime 0.4 and isHitEzGui true, canceled while finger 0 is still down. Today the loop passes over it in silence; with the change it logs finger 1 as canceled, held 0.40s, hitEzGui True. If finger 1 then begins somewhere else, today that branch is skipped without a trace. With the change a warning gives the new position, the position stored in the kept record, and that record's time and flag. A finger 2 with no record is still added and still becomes mLastTouch, with no message.

The warning needs the record's contents, so I swap the ContainsKey test for TryGetValue, which answers the same question and hands me the record in one lookup. The existing comment also allows for a Began phase that merely repeats for the same touch. That case warns too, and I accept it: matching positions and a small held time let a reader tell it from a reused id. For a canceled finger that was never tracked, nothing is kept, so nothing is logged. The message appears on each pass that sees the Canceled phase, which should normally be one frame, though that depends on how often the clean-up is called.

A test should pin down that a canceled tracked finger yields one log and keeps its record, that a Began on a kept record yields one warning and leaves the time, the flag and mLastTouch alone, and that a plain begin followed by Ended yields no output from these paths. Wording matters less than the finger id, held time and flag being present in both messages, since those are what tie the pair together.

@@ -61,12 +61,23 @@
             Touch touch = Input.GetTouch(i);
 
             if (touch.phase == TouchPhase.Began) {
-                if (!mTouchDict.ContainsKey(touch.fingerId)) {
+                TouchData kept;
+                if (!mTouchDict.TryGetValue(touch.fingerId, out kept)) {
                     // A finger already in the dictionary keeps its first record, so a repeated
                     // Began phase does not reset its time.
                     TouchData td = new TouchData(touch);
                     mTouchDict.Add(touch.fingerId, td);
                     mLastTouch = touch;
+                }
+                else {
+                    // Either Began was repeated, or the finger id was reused while an old record
+                    // (a canceled touch, say) was still here. In the second case the new touch
+                    // inherits the old time and GUI flag, so report both positions to tell them apart.
+                    Debug.LogWarning("GrTouchManager: finger " + touch.fingerId
+                        + " began at " + touch.position
+                        + " but is already tracked from " + kept.touch.position
+                        + "; keeping old record, held " + kept.touchTime.ToString("F2")
+                        + "s, hitEzGui " + kept.isHitEzGui);
                 }
             }
             else if (touch.phase != TouchPhase.Ended) {
@@ -95,7 +106,18 @@
 
             // Canceled touches are not removed here; they stay until a frame with no touches
             // clears the dictionary.
-            if (touch.phase == TouchPhase.Ended) {
+            if (touch.phase == TouchPhase.Canceled) {
+                TouchData value;
+                if (mTouchDict.TryGetValue(touch.fingerId, out value)) {
+                    // Logged so that a later warning about a reused finger id can be traced back.
+                    Debug.Log("GrTouchManager: finger " + touch.fingerId
+                        + " canceled at " + touch.position
+                        + "; record kept, held " + value.touchTime.ToString("F2")
+                        + "s, hitEzGui " + value.isHitEzGui
+                        + ", tracked touches " + mTouchDict.Count);
+                }
+            }
+            else if (touch.phase == TouchPhase.Ended) {
                 TouchData value;
                 if (mTouchDict.TryGetValue(touch.fingerId, out value)) {
                     mTouchDict.Remove(touch.fingerId);
